A ribbon group that changes several settings of the selected report variable in one go is refreshed after each single change, so it is rebuilt from a half-applied state and may have its variable swapped while it is still writing. Derived groups need a way to make a set of changes as one step, with at most one settings-driven refresh at the end. Single changes must keep refreshing at once.

OnVariableSettingsChanged compares the sheet name in the event with the active sheet and, when they match, calls UpdateRibbonToolStrip on the spot. That suits one isolated change. When a derived group writes two settings in a row, and each write raises the event, the first refresh runs between the two writes. The group then reads a variable that carries the new first value and the old second one. The same refresh is what makes VariableInteractor current, so the group may also find that property pointing at another instance halfway through its own work. The channel and component group is the likely candidate for such paired writes, though whether it writes them back to back still has to be checked there.

I want the base class to offer this, because the handler is private and a derived class cannot hold it back. A protected ChangeVariableSettings takes the writes as a delegate, counts how deep it is nested, and lets the handler record that a refresh is due instead of running it. A pair of suspend and resume methods would also work, but a forgotten resume after an exception would leave the group stale for good. With a delegate, the finally block does the balancing. Posting the refresh to the message loop is another option, but it would delay single changes as well, and those should stay immediate.

Take two writes for the active sheet, say "Sheet1", each raising the event. Under the present lines UpdateRibbonToolStrip runs twice, the first time before the second write. Inside ChangeVariableSettings it runs zero times during the delegate and once after it. If both events name "Sheet2" while "Sheet1" is active, the count is zero either way, because the sheet check still comes first and nothing is marked as due. A write made outside the new method finds the depth at zero and refreshes immediately, as it does now.

Some edges need care. Nested calls should refresh only when the outermost one ends, hence a counter and not a flag. If the delegate throws after the first write, that write has already taken effect, so the refresh still runs from the finally block and the exception then carries on to the caller; only a refresh that itself throws would hide it. The due mark is cleared before the refresh starts, so a setting change raised during that refresh takes the ordinary immediate route. Cell selection changes and added cell objects come through the base class's own handler and are not held back, which the comment on the method should say plainly.

Existing derived groups need no change, since the method is only an addition and nothing calls it yet. A test should pin down one refresh for two active-sheet changes, none when no event arrives or only another sheet is touched, one for nested calls, and one refresh plus the original exception when the delegate fails midway. The opening comment says that setting changes refresh directly, so it has to mention the grouped case too.

@@ -4,7 +4,8 @@
  * Interactor.CreateReportVariableInteractor returns as a Chromeleon variable interactor. Cell
  * selection changes and added cell objects are routed to the base class's
  * OnUpdateRibbonToolStripRequested. Setting changes on the active sheet call UpdateRibbonToolStrip
- * directly. Derived classes override UpdateRibbonToolStrip and call this version first, so
+ * directly, or once at the end when they are made inside ChangeVariableSettings.
+ * Derived classes override UpdateRibbonToolStrip and call this version first, so
  * VariableInteractor is current before they read it. The class also builds formula evaluation
  * contexts and exposes the current report definition as a custom formula source.
  */
@@ -151,13 +152,42 @@
         }
 
         /// <summary>
+        /// Runs several setting changes as one step. Refreshes caused by setting changes are held
+        /// back until the outermost call ends and then run at most once, even if applySettings
+        /// throws. Cell selection changes and added cell objects are not held back.
+        /// </summary>
+        protected void ChangeVariableSettings(Action applySettings)
+        {
+            m_SettingsChangeDepth++;
+            try
+            {
+                applySettings();
+            }
+            finally
+            {
+                m_SettingsChangeDepth--;
+                if (m_SettingsChangeDepth == 0 && m_SettingsRefreshPending)
+                {
+                    m_SettingsRefreshPending = false;
+                    UpdateRibbonToolStrip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes on sheets other than the active one are ignored, so only the sheet shown in the
-        /// layout triggers a refresh.
+        /// layout triggers a refresh. Inside ChangeVariableSettings the refresh is only noted.
         /// </summary>
         private void OnVariableSettingsChanged(object sender, VariableSettingsChangedEventArgs e)
         {
             if (e.SheetName.Equals(base.ReportLayoutInteractor.Sheet.ActiveSheetName))
             {
+                if (m_SettingsChangeDepth > 0)
+                {
+                    m_SettingsRefreshPending = true;
+                    return;
+                }
+
                 UpdateRibbonToolStrip();
             }
         }
@@ -198,6 +228,8 @@
         private IChromeleonReportVariableInteractor m_VariableInteractor;
         private readonly DataEnvironment m_DataEnvironment;
         private readonly IReportingContextConverter m_ReportingContextConverter;
+        private int m_SettingsChangeDepth;
+        private bool m_SettingsRefreshPending;
         private IContainer components;
 
         #endregion
